Loading refuses many ordinary picture files. Only RGB files of 24, 48 or 96 bits are accepted. Anything with an alpha channel is rejected with "Unsupported color format.": 32-bit PNGs, 16-bit-per-channel RGBA TIFFs and float RGBA images. Even a 32-bit file whose alpha is fully opaque fails with "Unsupported bit depth". Plain 8- and 16-bit greyscale scans are refused as well.

Source pictures for a stitch often come in these forms, so loading should accept them. It should still give three 0..65535 planes. Transparency should blend toward the background colour the same way saving already does.

Load currently has two gates before it allocates anything. The first compares FreeImage.GetColorType with FIC_RGB and throws "Unsupported color format." for anything else. The second accepts only 24, 48 and 96 bits per pixel and throws "Unsupported bit depth" otherwise. After that, one loop per depth widens samples into three planes: bytes in B, G, R order multiplied by 256, little-endian 16-bit words taken as they are, or floats clamped to 0..1 and scaled by 65535. The structure is sound, but the set of files it admits is narrow.

Several common layouts fall through. A 32-bit bitmap with a real alpha channel reports FIC_RGBALPHA and stops at the first gate. A 32-bit bitmap whose alpha bytes are all 255 is reported by FreeImage as FIC_RGB, passes the first gate, and then dies at the second because 32 is not in the list. Sixteen-bit RGBA (64 bits) and float RGBA (128 bits) report FIC_RGBALPHA. Greyscale files report FIC_MINISBLACK at 8 or 16 bits. None of these is exotic for photographs or intermediate panorama parts, and every one of them could be read with the pointer loops the method already uses.

The wanted outcome has three parts. Load keeps its contract of always filling three planes. Greyscale gets copied into R, G and B. Alpha is resolved at load time instead of being thrown away. Discarding alpha would be the smallest change, but the colour under fully transparent pixels is arbitrary, often black and sometimes leftover data. A stitch would then paint that hidden colour into the panorama. Save already has a clear rule for coverage: with a fourth plane it computes f times the pixel plus (1 − f) times the background, where the background is ColorBackground multiplied by 256. Using the same rule on input makes the class symmetric, and a transparent region comes out as the configured background instead of noise.

I also considered loading alpha as a fourth plane. It is tempting, because Save understands four planes. But callers such as ImageNode construct images straight from a path and hand them to interpolators and blenders that probably assume three colour planes. A plane count that varied with the input file would leak into all of them. Another option is to let FreeImage convert everything to 24 bits first. That would discard the 16-bit and float precision the 48- and 96-bit paths go out of their way to keep, and it relies on conversion calls the class does not use today. Reading each layout directly keeps full precision.

The gates become a two-step check. The colour type must be FIC_RGB, FIC_RGBALPHA or FIC_MINISBLACK, and anything else still throws "Unsupported color format." with the same text. The depth check then depends on the type. Grey accepts 8 or 16. The two colour types accept 24, 32, 48, 64, 96 and 128. Accepting every colour depth for both colour types covers the opaque-32-bit case reported as RGB, and costs nothing where a combination cannot occur. Failures still unload the bitmap and throw "Unsupported bit depth" before Allocate runs, so the existing promise that the planes are untouched on failure stays true.

Right after Allocate I compute red, green and blue from colBackground times 256, exactly as Save does, and declare one coverage variable f. The 32-bit branch reads B, G, R, A bytes, sets f to alpha over 255.0, and feeds the widened bytes through a small Blend helper. That helper returns (ushort)Math.Round(f * value + (1 − f) * background), the same arithmetic as Save's four-plane path. The 64-bit branch reads four little-endian words and takes f as alpha over 65535. The 128-bit branch reads four floats, clamps alpha to 0..1 like the colours, and scales colours by ushort.MaxValue before blending. The 8-bit grey branch widens by 256, the 16-bit grey branch copies the word, and both write the value into all three planes.

Two pieces of byte handling were about to be written three or four times, so they become private static helpers. ReadUInt16 assembles a little-endian word from a byte pointer. ReadSingle copies four bytes into the reusable cache and calls BitConverter.ToSingle, keeping the note about machine byte order. The 48-bit branch and the 96-bit branch switch to these helpers. Their results are identical: the 48-bit words are still (row[1] << 8) + row[0] at offsets 0, 2 and 4, and the 96-bit floats are still read from offsets 0, 4 and 8 through the same cache. The 96-bit clamp-and-scale lines stay as they are. Because the last branch is no longer a catch-all else, the 96-bit case becomes an explicit else if, and the final else now means 16-bit grey, which validation guarantees is the only depth left.

Overflow needs a check. Blend mixes a value at most 65535 with a background at most 255 × 256 = 65280 using weights that sum to one, so the rounded result never exceeds 65535 and the ushort cast is safe. For 8-bit sources I deliberately keep the ×256 widening instead of switching to ×257, so a 32-bit opaque pixel produces exactly the same planes as the equivalent 24-bit pixel. With f equal to 1 the blend returns the widened byte unchanged, since 1 × 65280 + 0 × background is 65280.

Here is a worked example. Take a 32-bit pixel with bytes B = 0, G = 128, R = 255, A = 128, loaded with the default black background. Today Load throws "Unsupported color format." if FreeImage reports alpha. If the whole image were opaque it would throw "Unsupported bit depth" instead. With the new code, f is 128/255. Red becomes 65280 × 128/255 = 32768. Green becomes 32768 × 128/255 = 16448.25, which rounds to 16448. Blue stays 0. With A = 255 on the same pixel the planes are 65280, 32768 and 0, exactly what a 24-bit file with those colour bytes gives today.

A second example is a 16-bit greyscale pixel stored as bytes 0x34, 0x12. Today Load rejects it at the colour check. With the new code ReadUInt16 yields 0x1234, which is 4660, and all three planes receive 4660. An 8-bit grey pixel of 200 becomes 51200 in each plane. FIC_MINISBLACK promises a linear palette, so the stored index is the grey level.

There are a few edge cases. The blend uses ColorBackground as it stands when Load runs. The constructor that takes a path calls Load before any caller can set the colour, so through that route transparent areas always blend toward black. I say so in the method's summary so nobody expects otherwise. Sixteen-bit grey files with signed samples would also report FIC_MINISBLACK at 16 bits. They are read as unsigned words, which is probably acceptable given how rarely pictures are stored that way. Palette images, inverted greyscale (FIC_MINISWHITE) and CMYK remain rejected with the existing message, while 1- and 4-bit grey now fail the depth check with "Unsupported bit depth".

Three comments become false and need updating. The header says Load reads only 24-, 48- or 96-bit RGB. The colBackground summary says only Save blends toward it. Load's own summary lists the old depths. The 48-bit comment loses its byte example because that example now lives on ReadUInt16. Nothing a current caller does changes. Files that loaded before take the same arithmetic, Planes is still three after Load, and the two exception texts are unchanged.

Tests should pin down several things. 24-, 48- and 96-bit files still round-trip as before. A 32-bit file with full alpha matches its 24-bit twin sample for sample. A 32-bit file with half alpha over a black background gives the 32768, 16448, 0 triple above. The same file loaded after setting ColorBackground to white and calling Load again moves the transparent parts toward 65280. A 16-bit greyscale file fills three equal planes. A palette image still throws "Unsupported color format." and leaves an existing image's size unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an image as separate 16-bit planes, each an [x, y] array, and moves it to and from files
- * through FreeImage. Load always fills three planes (R, G, B) from 24-, 48- or 96-bit RGB files
- * and widens every sample to the 0..65535 range. Save accepts one, three or four planes and
+ * through FreeImage. Load always fills three planes (R, G, B) and widens every sample to the
+ * 0..65535 range. It reads 24-, 48- and 96-bit RGB files, 32-, 64- and 128-bit files with alpha,
+ * which it blends toward ColorBackground the way Save blends with a fourth plane, and 8- or 16-bit
+ * greyscale files, whose value goes into all three planes. Save accepts one, three or four planes and
  * narrows them to 24 or 48 bits, using a fourth plane as coverage that blends toward
  * ColorBackground. Width and Height are read from plane 0, so every plane is taken to share its
  * size.
@@ -20,8 +22,9 @@
 		/// </summary>
 		private ushort[][,] data;
 		/// <summary>
-		/// Colour that Save blends toward where the fourth plane is below full; it is held as 8-bit
-		/// and multiplied by 256 at save time.
+		/// Colour that Save blends toward where the fourth plane is below full, and that Load blends
+		/// toward where a file's alpha is below full; it is held as 8-bit and multiplied by 256 when
+		/// used.
 		/// </summary>
 		private Color colBackground = Color.Black;
 
@@ -99,21 +102,40 @@
 		}
 
 		/// <summary>
-		/// Throws after unloading the bitmap when the file is not RGB or its depth is not 24, 48 or
-		/// 96 bits; the planes are left as they were, because Allocate runs only after both checks.
+		/// Throws after unloading the bitmap when the file is neither RGB, RGBA nor black-is-zero
+		/// greyscale, or when its depth is not one read here for that type (24, 32, 48, 64, 96 or
+		/// 128 bits for colour, 8 or 16 for grey); the planes are left as they were, because
+		/// Allocate runs only after both checks. Alpha, where present, is blended toward
+		/// ColorBackground as it stands when Load runs, so the constructor that takes a path
+		/// always blends toward black.
 		/// </summary>
 		public unsafe void Load(string path)
 		{
 			uint bmp = FreeImage.Load(FreeImage.GetFIFFromFilename(path), path, 0);
 
-			if (FreeImage.GetColorType(bmp) != FREE_IMAGE_COLOR_TYPE.FIC_RGB)
+			FREE_IMAGE_COLOR_TYPE colorType = FreeImage.GetColorType(bmp);
+			if (colorType != FREE_IMAGE_COLOR_TYPE.FIC_RGB &&
+				colorType != FREE_IMAGE_COLOR_TYPE.FIC_RGBALPHA &&
+				colorType != FREE_IMAGE_COLOR_TYPE.FIC_MINISBLACK)
 			{
 				FreeImage.Unload(bmp);
 				throw new Exception("Unsupported color format.");
 			}
 			
 			uint bpp = FreeImage.GetBPP(bmp);
-			if (bpp != 24 && bpp != 48 && bpp != 96)
+			bool depthSupported = false;
+			if (colorType == FREE_IMAGE_COLOR_TYPE.FIC_MINISBLACK)
+			{
+				// Grey files are read as one byte or one 16-bit sample per pixel.
+				depthSupported = bpp == 8 || bpp == 16;
+			}
+			else
+			{
+				// 32, 64 and 128 bits carry alpha; FreeImage reports a 32-bit file whose alpha is
+				// fully opaque as RGB, so both colour types accept every colour depth.
+				depthSupported = bpp == 24 || bpp == 32 || bpp == 48 || bpp == 64 || bpp == 96 || bpp == 128;
+			}
+			if (!depthSupported)
 			{
 				FreeImage.Unload(bmp);
 				throw new Exception("Unsupported bit depth");
@@ -123,6 +145,13 @@
 			int x		= 0;
 			int y		= 0;
 			Allocate(width, height, 3);
+
+			// Background in the widened range and the coverage of the current pixel, used where
+			// the file carries alpha.
+			int red		= colBackground.R * 256;
+			int green	= colBackground.G * 256;
+			int blue	= colBackground.B * 256;
+			double f	= 0;
 			
 			if (bpp == 24)
 			{
@@ -145,6 +174,26 @@
 					}
 				}
 			}
+			else if (bpp == 32)
+			{
+				byte *row = null;
+
+				for (y = 0; y < height; y++)
+				{
+					row = (byte*)FreeImage.GetScanLine(bmp, height - y - 1).ToPointer();
+					for (x = 0; x < width; x++)
+					{
+						// 8-bit pixels lie in B, G, R, A order; colour bytes are widened by 256 as
+						// above and alpha 255 leaves them unchanged.
+						f = row[3] / 255.0;
+						data[0][x, y] = Blend(row[2] * 256, f, red);
+						data[1][x, y] = Blend(row[1] * 256, f, green);
+						data[2][x, y] = Blend(row[0] * 256, f, blue);
+
+						row += 4;
+					}
+				}
+			}
 			else if (bpp == 48)
 			{
 				byte *row = null;
@@ -154,17 +203,35 @@
 					row = (byte*)FreeImage.GetScanLine(bmp, height - y - 1).ToPointer();
 					for (x = 0; x < width; x++)
 					{
-						// 16-bit samples are little-endian in R, G, B order: bytes 0x34 then 0x12
-						// give 0x1234.
-						data[0][x, y] = (ushort)((row[1] << 8) + row[0]);
-						data[1][x, y] = (ushort)((row[3] << 8) + row[2]);
-						data[2][x, y] = (ushort)((row[5] << 8) + row[4]);
+						// 16-bit samples lie in R, G, B order.
+						data[0][x, y] = (ushort)ReadUInt16(row);
+						data[1][x, y] = (ushort)ReadUInt16(row + 2);
+						data[2][x, y] = (ushort)ReadUInt16(row + 4);
 						
 						row += 6;
 					}
 				}
 			}
-			else
+			else if (bpp == 64)
+			{
+				byte *row = null;
+
+				for (y = 0; y < height; y++)
+				{
+					row = (byte*)FreeImage.GetScanLine(bmp, height - y - 1).ToPointer();
+					for (x = 0; x < width; x++)
+					{
+						// 16-bit samples lie in R, G, B, A order; alpha 65535 keeps the colour.
+						f = ReadUInt16(row + 6) / (double)ushort.MaxValue;
+						data[0][x, y] = Blend(ReadUInt16(row), f, red);
+						data[1][x, y] = Blend(ReadUInt16(row + 2), f, green);
+						data[2][x, y] = Blend(ReadUInt16(row + 4), f, blue);
+
+						row += 8;
+					}
+				}
+			}
+			else if (bpp == 96)
 			{
 				// 96 bpp - float
 				byte[]	readerCache	= new byte[4];
@@ -179,26 +246,10 @@
 					row = (byte*)FreeImage.GetScanLine(bmp, height - y - 1).ToPointer();
 					for (x = 0; x < width; x++)
 					{
-						// R
-						readerCache[0] = row[0];
-						readerCache[1] = row[1];
-						readerCache[2] = row[2];
-						readerCache[3] = row[3];
-						// BitConverter reads each 4-byte group as a float in the machine's byte
-						// order.
-						r = BitConverter.ToSingle(readerCache, 0);
-						// G
-						readerCache[0] = row[4];
-						readerCache[1] = row[5];
-						readerCache[2] = row[6];
-						readerCache[3] = row[7];
-						g = BitConverter.ToSingle(readerCache, 0);
-						// B
-						readerCache[0] = row[8];
-						readerCache[1] = row[9];
-						readerCache[2] = row[10];
-						readerCache[3] = row[11];
-						b = BitConverter.ToSingle(readerCache, 0);
+						// Floats lie in R, G, B order.
+						r = ReadSingle(row, readerCache);
+						g = ReadSingle(row + 4, readerCache);
+						b = ReadSingle(row + 8, readerCache);
 						
 						// Floats are scaled so 1.0 maps to 65535; values outside 0..1 are
 						// clamped before the cast.
@@ -207,6 +258,69 @@
 						data[2][x, y] = (ushort)Math.Round(Math.Min(Math.Max(b, 0), 1) * ushort.MaxValue);
 	
 						row += 12;
+					}
+				}
+			}
+			else if (bpp == 128)
+			{
+				// 128 bpp - float with alpha
+				byte[]	readerCache	= new byte[4];
+				float	a			= 0;
+				byte *row = null;
+
+				for (y = 0; y < height; y++)
+				{
+					row = (byte*)FreeImage.GetScanLine(bmp, height - y - 1).ToPointer();
+					for (x = 0; x < width; x++)
+					{
+						// Floats lie in R, G, B, A order; alpha is clamped to 0..1 like the
+						// colours, which are scaled so 1.0 maps to 65535.
+						a = ReadSingle(row + 12, readerCache);
+						f = Math.Min(Math.Max(a, 0), 1);
+						data[0][x, y] = Blend(Math.Min(Math.Max(ReadSingle(row, readerCache), 0), 1) * ushort.MaxValue, f, red);
+						data[1][x, y] = Blend(Math.Min(Math.Max(ReadSingle(row + 4, readerCache), 0), 1) * ushort.MaxValue, f, green);
+						data[2][x, y] = Blend(Math.Min(Math.Max(ReadSingle(row + 8, readerCache), 0), 1) * ushort.MaxValue, f, blue);
+
+						row += 16;
+					}
+				}
+			}
+			else if (bpp == 8)
+			{
+				// 8 bpp greyscale
+				byte *row = null;
+
+				for (y = 0; y < height; y++)
+				{
+					row = (byte*)FreeImage.GetScanLine(bmp, height - y - 1).ToPointer();
+					for (x = 0; x < width; x++)
+					{
+						// In a black-is-zero file the byte is the grey level; it is widened by 256
+						// like colour bytes and copied into all three planes.
+						data[0][x, y] = (ushort)(row[0] * 256);
+						data[1][x, y] = data[0][x, y];
+						data[2][x, y] = data[0][x, y];
+
+						row += 1;
+					}
+				}
+			}
+			else
+			{
+				// 16 bpp greyscale
+				byte *row = null;
+
+				for (y = 0; y < height; y++)
+				{
+					row = (byte*)FreeImage.GetScanLine(bmp, height - y - 1).ToPointer();
+					for (x = 0; x < width; x++)
+					{
+						// The 16-bit grey sample is copied into all three planes.
+						data[0][x, y] = (ushort)ReadUInt16(row);
+						data[1][x, y] = data[0][x, y];
+						data[2][x, y] = data[0][x, y];
+
+						row += 2;
 					}
 				}
 			}
@@ -387,5 +501,36 @@
 				data[i] = new ushort[width, height];
 			}
 		}
+
+		/// <summary>
+		/// Mixes a widened sample with a widened background value by coverage f in 0..1, the same
+		/// blend Save applies with a fourth plane; the result never exceeds 65535 because both
+		/// inputs stay within that range.
+		/// </summary>
+		private static ushort Blend(double value, double f, int background)
+		{
+			return (ushort)Math.Round(f * value + (1 - f) * background);
+		}
+
+		/// <summary>
+		/// Reads a little-endian 16-bit sample: bytes 0x34 then 0x12 give 0x1234.
+		/// </summary>
+		private static unsafe int ReadUInt16(byte* p)
+		{
+			return (p[1] << 8) + p[0];
+		}
+
+		/// <summary>
+		/// Reads a 4-byte group as a float through cache, which must hold at least four bytes;
+		/// BitConverter uses the machine's byte order.
+		/// </summary>
+		private static unsafe float ReadSingle(byte* p, byte[] cache)
+		{
+			cache[0] = p[0];
+			cache[1] = p[1];
+			cache[2] = p[2];
+			cache[3] = p[3];
+			return BitConverter.ToSingle(cache, 0);
+		}
 	}
 }
